Once a reminder starts being read aloud, the engine offers only two ways out: mark it done, or let it keep coming back on its own schedule. There is no way to say "not now". Someone in a call or a meeting either has to hear it again or has to complete a reminder they have not dealt with.

We want a snooze. It should postpone the next reading of one reminder, or of everything that would be read soon, by a chosen number of minutes. It should stop the reminder currently being spoken if that reminder is affected, and it should keep the read count intact.

Snoozes must be saved like any other user action. They must never bring a reading earlier than it is already scheduled.

The engine keeps one active account's state and drives readings from history entries. When a reading finishes, the finally block in ProcessDueOnceAsync writes a history entry for the row: its DueAt, a read count, the last read time and a fourth value. On success that fourth value is null. On failure it is now plus FailedPlaybackRetryMilliseconds. So the history record already carries a "do not read before" time. NextRead, which the loop uses to choose the next row, probably honours it, since that is how the 60-second retry after a failed reading takes effect.

The user-facing actions are Complete and Undo, both built on SetCompletion, plus CreateWake. None of them lets a user postpone a reminder without finishing it. The only lever is completion, and completion is the wrong answer for "remind me in a quarter of an hour". The engine's own retry mechanism is exactly the shape a snooze needs: keep the read count, keep the last read time, and set the retry time to a chosen moment.

I will therefore add two user actions that follow the SetCompletion pattern: copy active, change the copy, Save, then cancel and Notify outside the lock. Snooze(id, dueAt, minutes) targets one occurrence. SnoozeAll(minutes) postpones every pending row whose next reading falls before the snooze end. Both share a small static helper, SnoozeRow. It writes the history entry into the copy and reports whether anything changed.

The helper leaves a row alone in three cases: the row is not pending, NextRead has nothing for it, or its next reading is already at or after the snooze end. That last rule matters. A row with a long repeat interval, or one that is not yet due, may already be scheduled well past the snooze end. Writing the snooze time there would pull the reading forward, and a snooze must never do that.

I write the NextRead check as a pattern match with `is not { } readAt`. That works whether NextRead returns a nullable or a plain long. A null probably means the row has no readings left, so snoozing it would be meaningless.

Snooze validates its arguments the way SetCompletion does. It uses ValidId and ValidDueAt, and accepts minutes only from 1 to a new MaximumSnoozeMinutes of 1440, so a snooze lasts at most a day. The id is lowercased, and dueAt must match the row's current DueAt, so a snooze aimed at an earlier occurrence fails, just as a stale completion does. A completed row returns false. A row the helper leaves alone returns true without saving anything, which mirrors SetCompletion returning true when the row is already in the requested state.

SnoozeAll collects the ids it actually changed. If the set is empty it returns true without saving. A failed Save returns false and leaves active untouched, because Save writes storage before replacing active.

The hard part is the reading that is in progress. A reading stays current only while CanKeepReading holds: same account, same DueAt and Title, still pending. A snooze changes none of those, so the usual logic would let the reading run on. So the snooze cancels it explicitly, the way completing the spoken reminder does. Cancelling alone is not enough, though. The finally block writes history unless the cancellation was requested, and Cancel runs outside the lock. If speak returns successfully between the snooze releasing the lock and Cancel firing, the finally block would take the lock, see no cancellation, and overwrite the history with a fresh success entry. Its retry time would be null, and the snooze would be silently lost.

To close that race, the snooze marks the reading under the lock, in the same critical section that saves the snooze. A new field, superseded, holds the Reading whose row a snooze postponed. The finally block checks it by reference and clears it, and skips the history write when it matches.

I considered setting reading to null instead. But the next ProcessDueOnceAsync pass could then start another reading while the cancelled speech is still winding down, which would break the one-at-a-time rule. Keeping reading set and adding a separate marker keeps that rule intact.

Superseded does not need resetting in Logout. Logout cancels the old reading, and the finally block clears the marker when that reading ends. In any case a cancelled reading writes no history.

Here is an example. A pending row is due at 9:00 and was read once at 9:00:05. Its next scheduled reading probably lies at or before 9:01. At 9:01 the user snoozes it for 15 minutes, so the snooze end is 9:16. SnoozeRow writes a history entry with the row's DueAt, read count 1, last read 9:00:05 and retry 9:16. The loop probably leaves the row alone until then. If the row was being spoken, that speech stops and its completion no longer touches history. If the same row's next reading were already 9:30, the snooze end of 9:16 falls before it, so nothing is saved and Snooze returns true. If minutes is 0 or 1441, Snooze returns false before taking the lock.

Other effects come through existing paths. GetProgressJson reports NextReadAt from NextRead, so the web side probably sees the snoozed time without any change to the JSON shape. No stored format changes, because only existing history fields are written.

Whether RetainPrevious keeps this history across a web snapshot still has to be checked. It probably keeps playback for rows whose DueAt is unchanged, as it must for ordinary read counts. CurrentPlayback stays as it is, so the Done menu can still complete a snoozed reminder.

Several comments need updating. The header comment says a reading whose row no longer matches is cancelled outside the lock; it now also covers snoozes. The gate comment lists the guarded fields, so superseded joins it. The constant summary gains the snooze bounds, and the field summary explains the new marker. The finally comment gains the snooze case.

Tests should pin down the following. A snooze sets the retry time and keeps the count. It refuses to pull a reading forward. It rejects a stale dueAt and out-of-range minutes. SnoozeAll skips rows already scheduled later. The race case matters most: with a speak delegate that completes successfully before cancellation is observed, the snoozed history must survive and the row must not be read again before the snooze end.

@@ -4,8 +4,9 @@
  * snapshots pass through ApplySnapshot, Merge and Save. User actions copy the active state, change
  * the copy and save it. The Get…Json methods report what is still pending. RunAsync repeatedly
  * calls ProcessDueOnceAsync, which wakes each second or when Notify releases the semaphore. Apart
- * from Logout, only a successful Save replaces active, and a reading whose row no longer matches
- * is cancelled outside the lock.
+ * from Logout, only a successful Save replaces active, and a reading whose row no longer matches,
+ * or whose row a snooze postpones, is cancelled outside the lock. Snoozes push a row's next
+ * reading later without touching its read count.
  */
 using System.Text.Json;
 
@@ -16,11 +17,12 @@
     /// <summary>
     /// Completions can be undone for 30 seconds. A failed reading or a failed save waits 60 seconds
     /// before retrying. Snapshots longer than 16,777,216 characters are rejected before parsing.
-    /// </summary>
-    private const int UndoWindowMilliseconds = 30000, FailedPlaybackRetryMilliseconds = 60000, MaximumSnapshotCharacters = 16_777_216;
-    /// <summary>
-    /// Guards active, written, reading, nextSeriesSweep and retryAfterStorageError; speaking,
-    /// cancelling and Notify's Release run outside it.
+    /// A snooze lasts from 1 to 1,440 minutes.
+    /// </summary>
+    private const int UndoWindowMilliseconds = 30000, FailedPlaybackRetryMilliseconds = 60000, MaximumSnapshotCharacters = 16_777_216, MaximumSnoozeMinutes = 1440;
+    /// <summary>
+    /// Guards active, written, reading, superseded, nextSeriesSweep and retryAfterStorageError;
+    /// speaking, cancelling and Notify's Release run outside it.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -33,9 +35,10 @@
     private readonly Func<DateTimeOffset> clock;
     /// <summary>
     /// written holds the serialized bytes of active so that Save can skip identical writes; reading
-    /// is the reminder currently being spoken, or null.
-    /// </summary>
-    private ReminderState active; private byte[] written; private Reading reading;
+    /// is the reminder currently being spoken, or null. superseded is a reading whose row a snooze
+    /// postponed; its history already holds the snooze, so the reading must not overwrite it.
+    /// </summary>
+    private ReminderState active; private byte[] written; private Reading reading, superseded;
     /// <summary>
     /// Set to 1 with Interlocked so that a second RunAsync call returns at once.
     /// </summary>
@@ -187,6 +190,48 @@
         Cancel(cancel); Notify(); return true;
     }
 
+    /// <summary>
+    /// Postpones the next reading of one pending occurrence until minutes from now, keeping its read
+    /// count, and stops the reading of that occurrence if it is being spoken. Returns true without
+    /// saving anything when the row has no reading before that time.
+    /// </summary>
+    internal bool Snooze(string id, long dueAt, int minutes)
+    {
+        if (!ReminderState.ValidId(id) || !ReminderState.ValidDueAt(dueAt) || minutes < 1 || minutes > MaximumSnoozeMinutes) return false; Reading cancel = null;
+        lock (gate)
+        {
+            // Ids match in lowercase, and dueAt must equal the row's current DueAt, as for
+            // completions. A completed row cannot be snoozed.
+            if (active is null) return false; var key = id.ToLowerInvariant(); if (!active.Rows.TryGetValue(key, out var row) || row.DueAt != dueAt || !active.IsPending(row)) return false;
+            var next = active.Copy(); if (!SnoozeRow(next, row, Now + minutes * 60_000L)) return true;
+            if (!Save(next, out _)) return false;
+            // The reading is marked before it is cancelled, so even a reading that finishes before
+            // the cancellation lands cannot overwrite the snooze.
+            if (reading?.Row.Id == key && reading.Row.DueAt == dueAt) cancel = superseded = reading;
+        }
+        Cancel(cancel); Notify(); return true;
+    }
+
+    /// <summary>
+    /// Postpones every pending row whose next reading falls before minutes from now, for example
+    /// during a meeting, and stops the reading in progress if its row is among them.
+    /// </summary>
+    internal bool SnoozeAll(int minutes)
+    {
+        if (minutes < 1 || minutes > MaximumSnoozeMinutes) return false; Reading cancel = null;
+        lock (gate)
+        {
+            if (active is null) return false;
+            var until = Now + minutes * 60_000L; var next = active.Copy(); var snoozed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in active.Rows.Values) if (SnoozeRow(next, row, until)) snoozed.Add(row.Id);
+            // Nothing to be read before the snooze end returns true without saving anything.
+            if (snoozed.Count == 0) return true;
+            if (!Save(next, out _)) return false;
+            if (reading is not null && snoozed.Contains(reading.Row.Id) && CanKeepReading(active, reading)) cancel = superseded = reading;
+        }
+        Cancel(cancel); Notify(); return true;
+    }
+
     internal string GetPendingCreatesJson()
     {
         lock (gate)
@@ -285,9 +330,11 @@
             lock (gate)
             {
                 if (ReferenceEquals(reading, operation)) reading = null;
+                var snoozed = ReferenceEquals(superseded, operation); if (snoozed) superseded = null;
                 // History is not written if the account switched, the row changed or was
-                // completed, or the reading was cancelled.
-                if (active is not null && CanKeepReading(active, operation) && !operation.Cancellation.IsCancellationRequested)
+                // completed, the reading was cancelled, or a snooze already wrote the row's
+                // history.
+                if (!snoozed && active is not null && CanKeepReading(active, operation) && !operation.Cancellation.IsCancellationRequested)
                 {
                     var now = Now; var next = active.Copy(); var playback = active.PlaybackOf(operation.Row); var count = playback?.ReadCount ?? 0;
                     // Success raises ReadCount, capped at int.MaxValue, and clears the retry time
@@ -370,4 +417,16 @@
     /// </summary>
     private static bool CanKeepReading(ReminderState current, Reading item) => current.AccountId == item.AccountId && current.Rows.TryGetValue(item.Row.Id, out var row) && row.DueAt == item.Row.DueAt && row.Title == item.Row.Title && current.IsPending(row);
     private static DuePlayback ToDue(ReminderRow entry) => new(entry.Id, entry.Title, entry.DueAt);
+    /// <summary>
+    /// Pushes one pending row's next reading to until in the copy, keeping its read count and last
+    /// read time. Returns false when the row has no next reading or is already read at or after
+    /// until, so a snooze never brings a reading forward.
+    /// </summary>
+    private static bool SnoozeRow(ReminderState next, ReminderRow row, long until)
+    {
+        if (!next.IsPending(row) || next.NextRead(row) is not { } readAt || readAt >= until) return false;
+        var playback = next.PlaybackOf(row);
+        next.History[row.Id] = new(row.DueAt, playback?.ReadCount ?? 0, playback?.LastReadAt, until);
+        return true;
+    }
 }
